When someone reloads the shop statuses from the settings window, the button simply becomes usable again and the window says nothing about what happened. Stored statuses may have been added, renamed, removed or cleared, and a failed download looks the same as a good one unless someone reads the event log. After a reload started from the button, the user should get a short message saying which statuses changed, that nothing changed, or what went wrong. Loading the window itself must stay silent, and the way statuses are synchronised must not change.

The button path ends in bWStatus_RunWorkerCompleted, which rebinds the controls and stops the waiting indicator. Nothing there looks at the outcome of the work. DoWork calls DownloadStatus, which returns void, so the only things handed to the UI are the lShopStatus and lStatuses fields. Those hold a state; they say nothing about how that state was reached.

The failure side is worse. Both catch blocks in the synchronisation write to evLog, and only if it is set. Neither rethrows, so the worker finishes normally and e.Error stays null even when the download failed. The doc comment on the completion handler already admits that it runs after such a failure with lShopStatus not refreshed. The user sees populated lists and has no reason to suspect that they are old.

The silent success matters too, because a reload does more than read. It can clear the stored statuses when DeleteStatus is set, overwrite names, and delete rows that end up in lStatusDelete. Someone who has configured a status deserves to hear that it has been removed, by name and not just as a number.

Take a table holding 1 "Nowe", 2 "Realizacja" and 5 "Archiwum", while the shop reports 1 "Nowe" and 2 "W realizacji". Today status 2 gets its new name, status 5 is deleted, and the window only stops its indicator. With the change the same reload ends with two lines: "Zmienione nazwy (1): Realizacja -> W realizacji" and "Usunięte (1): Archiwum". Status 1 is not mentioned, since its name is the same before and after.

Now take a download that throws an exception whose message is "timeout". Today that text reaches the event log at best, and nothing at all if evLog is null. With the change the user reads "Błąd - timeout" under a warning icon, and the log entry is still written in the same words as before.

The obvious route is a field beside lShopStatus that DownloadStatus fills in. I prefer not to. DownloadStatus is also called while the window loads, and a shared field could then hold the outcome of a different run from the one the button started. A worker already has a proper channel for this, e.Result, so the synchronisation should return its own summary object and DoWork should put it there.

DownloadStatus is public and void, and the load worker calls it as a plain statement. I keep that signature and let it call the new private method PobierzStatusy and drop the returned value. This also settles the silence on load: only the completion handler of the button's worker shows a message, so the load path does the same work and says nothing. If anything else starts bWStatus it would get the message as well; it is probably only the button, but that is worth checking.

What goes into the summary should be what really reached the database. For that reason every entry is recorded after the matching call returns: the cleared count after the first BulkDelete, a rename after SingleUpdate, the removed names after the second BulkDelete. If a run breaks halfway, the message carries the error first and then the changes made up to that point, which is more honest than an error alone.

Renames need a comparison, because SingleUpdate runs for every existing row whether or not its name differs. I read the old name before it is overwritten and record the pair only when the two differ. I leave the unconditional SingleUpdate alone; skipping it would change the synchronisation, and that is not wanted here. For inserts I can avoid rewriting the long initialiser: the local status is never reassigned, so it is still null after the insert branch, and a check after the if/else is enough.

DeleteStatus deserves its own line. With it set and three rows stored, the table is emptied and the shop's statuses are inserted again, so they all count as added. Showing only "Dodane (3)" would suggest three new statuses in the shop. With "Wyczyszczone przed pobraniem: 3" above it, the reader understands that the list was rebuilt.

The text has to stay readable when a shop has many statuses, and a first reload may add all of them. Each line therefore gives the full count and at most ten names, followed by an ellipsis when there are more. With exactly ten names there is no ellipsis; with eleven the count says 11, ten names are listed and the ellipsis appears. When no line has been produced at all, the message is "Brak zmian na liście statusów.", so a reload with no effect still gets an answer.

Errors need care in two spots. Writing to the event log can itself throw, and from the inner catch that would land in the outer one, so the outer catch keeps an error that is already recorded and does not replace it. If the write in the outer catch throws, the exception leaves DoWork, and then reading e.Result in the completion handler would throw too. The handler therefore looks at e.Error first and builds a summary from its message in that case.

The message appears at the very end of the completion handler, after StopWaiting, so the controls are restored before a modal box opens. The window may also have been closed while the worker was running, and a box owned by a disposed form fails, while one popping up from a hidden window only confuses. In both cases I return without showing anything. The comments that say errors never reach the UI, or that DoWork runs DownloadStatus directly, become false with this and have to be corrected along with the code.

A test can pin the text without any database by filling a summary: empty gives the no-change sentence, eleven added names give the count and the ellipsis, and an error together with a removed name puts the error first. The class is private, so that would need reflection or a form-level test. Against a test database I would check the example above, a run with DeleteStatus set, and a repeated reload that reports no changes. It is also worth confirming that a direct call to DownloadStatus shows no dialog.

@@ -1,10 +1,12 @@
 /*
  * Loads and maintains the shop's order statuses, tags and product filters for the settings form. A
- * button click starts a background worker, and its DoWork runs DownloadStatus. DownloadStatus
- * fetches statuses through ixraLio.Eksport.statusy and syncs them into the emow2s statusy table
- * for IdUstawienia, leaving the results in fields. RunWorkerCompleted then binds lShopStatus and
- * lShopTags to the combo and checked-list controls on the UI thread and restores saved choices
- * from uProdukty. LadowanieFiltra fills the producer, supplier and category filter lists, and the
+ * button click starts a background worker, and its DoWork runs PobierzStatusy, which DownloadStatus
+ * wraps for callers that need no summary. PobierzStatusy fetches statuses through
+ * ixraLio.Eksport.statusy and syncs them into the emow2s statusy table for IdUstawienia, leaving
+ * the results in fields and returning a summary of the changes. RunWorkerCompleted then binds
+ * lShopStatus and lShopTags to the combo and checked-list controls on the UI thread, restores saved
+ * choices from uProdukty and shows the summary.
+ * LadowanieFiltra fills the producer, supplier and category filter lists, and the
  * two grid handlers send a changed include flag to a stored procedure.
  */
 using bralaVik;
@@ -164,13 +166,57 @@
 
         private void bWStatus_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so DownloadStatus must not touch controls; its results pass
-            // to the UI through the lShopStatus and lStatuses fields.
-            DownloadStatus();
+            // Runs on a worker thread, so PobierzStatusy must not touch controls; its results pass
+            // to the UI through the lShopStatus and lStatuses fields, and its summary through
+            // e.Result.
+            e.Result = PobierzStatusy();
+        }
+
+        /// <summary>
+        /// What one synchronisation did to the stored statuses. A change is recorded only after the
+        /// matching database call has returned.
+        /// </summary>
+        private class WynikStatusow
+        {
+            private const int MaxNazw = 10;
+
+            public int Wyczyszczone;
+            public readonly List<string> Dodane = new List<string>();
+            public readonly List<string> ZmienioneNazwy = new List<string>();
+            public readonly List<string> Usuniete = new List<string>();
+            public string Blad;
+
+            public string Opis()
+            {
+                List<string> linie = new List<string>();
+                if (Blad != null) linie.Add("Błąd - " + Blad);
+                if (Wyczyszczone > 0) linie.Add("Wyczyszczone przed pobraniem: " + Wyczyszczone);
+                DodajLinie(linie, "Dodane", Dodane);
+                DodajLinie(linie, "Zmienione nazwy", ZmienioneNazwy);
+                DodajLinie(linie, "Usunięte", Usuniete);
+                if (linie.Count == 0) linie.Add("Brak zmian na liście statusów.");
+                return string.Join(Environment.NewLine, linie);
+            }
+
+            private static void DodajLinie(List<string> linie, string etykieta, List<string> nazwy)
+            {
+                if (nazwy.Count == 0) return;
+
+                // The count is always complete; only the listed names are limited.
+                string linia = etykieta + " (" + nazwy.Count + "): " + string.Join(", ", nazwy.Take(MaxNazw));
+                if (nazwy.Count > MaxNazw) linia += ", ...";
+                linie.Add(linia);
+            }
         }
 
         public void DownloadStatus()
         {
+            PobierzStatusy();
+        }
+
+        private WynikStatusow PobierzStatusy()
+        {
+            WynikStatusow wynik = new WynikStatusow();
             try
             {
                 ixraLio.Eksport.statusy statuses = new ixraLio.Eksport.statusy("wapro2sklep", IdUstawienia, uWebserwis, uProdukty, ConnEmoStr, null);
@@ -184,6 +230,7 @@
                     {
                         var s = emow2s.statusy.Where(w => w.st_Sklep == IdUstawienia).ToList();
                         emow2s.BulkDelete(s);
+                        wynik.Wyczyszczone = s.Count;
                         uProdukty.DeleteStatus = false;
                         uProdukty.Save();
                     }
@@ -215,9 +262,16 @@
                                 });
                             else
                             {
+                                string staraNazwa = status.st_Nazwa;
                                 status.st_Nazwa = dr.Name;
                                 emow2s.SingleUpdate(status);
+                                if (staraNazwa != dr.Name)
+                                    wynik.ZmienioneNazwy.Add(staraNazwa + " -> " + dr.Name);
                             }
+
+                            // status is still null here when the row has just been inserted.
+                            if (status == null)
+                                wynik.Dodane.Add(dr.Name);
                         }
                         // lStatuses is read before orphans are removed, so it can still include
                         // statuses the shop no longer reports.
@@ -235,26 +289,34 @@
                         }
 
                         if (lStatusDelete.Count > 0)
+                        {
                             emow2s.BulkDelete(lStatusDelete);
+                            wynik.Usuniete.AddRange(lStatusDelete.Select(w => w.st_Nazwa));
+                        }
                     }
                     catch (Exception exc)
                     {
-                        // Errors are only written to the event log when evLog is set; none reach
-                        // the UI. The outer catch also covers GETstatus and context creation.
+                        // Errors go into the returned summary, and to the event log when evLog is
+                        // set. The outer catch also covers GETstatus and context creation.
+                        wynik.Blad = exc.Message;
                         if (evLog != null) evLog.WriteEntry("Brak wymaganych uprawnień do pobrania statusów - " + exc.Message, EventType.Critical);
                     }
                 }
             }
             catch (Exception exc)
             {
+                // An error already recorded by the inner catch is the first cause, so it is kept.
+                wynik.Blad = wynik.Blad ?? exc.Message;
                 if (evLog != null)
                     evLog.WriteEntry("Brak wymaganych uprawnień - " + exc.Message, EventLogEntryType.Error);
             }
+
+            return wynik;
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork, even when DownloadStatus failed and lShopStatus was
-        /// not refreshed.
+        /// Runs on the UI thread after DoWork, even when PobierzStatusy failed and lShopStatus was
+        /// not refreshed. Ends by showing the user what the synchronisation changed or why it failed.
         /// </summary>
         private void bWStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -351,6 +413,16 @@
 
             // The waiting indicator stops only after every control is bound and restored.
             rWBMain.StopWaiting();
+
+            // The window may have been closed during the download; then no message is shown.
+            if (IsDisposed || !Visible) return;
+
+            // Reading e.Result throws when DoWork failed, so e.Error is checked first.
+            WynikStatusow wynik = e.Error == null
+                ? (WynikStatusow)e.Result
+                : new WynikStatusow { Blad = e.Error.Message };
+            MessageBox.Show(this, wynik.Opis(), "Statusy sklepu", MessageBoxButtons.OK,
+                wynik.Blad == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void dGVfiltrProducentow_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
